A boss motion attack decides whether its target is in reach from the straight-line distance, height included, while its direction is judged on the horizontal only. A large boss therefore refuses to swing at a player who is close in front but well above or below its pivot, and raising the range to compensate also stretches the reach along the ground. Whoever constructs this weapon with an explicit direction or explicit values should be able to give an optional height limit: reach is then horizontal, with height judged separately. The limit should be readable afterwards. Weapons built without one must behave exactly as today.

The reach test in DirectAttack takes the vector from ParentObject.CharacterTransform to the target's model object, floors its squared length and refuses the attack when that exceeds Range * Range. The vector is fully three-dimensional, so every unit of height uses up reach. Just below, the comment on the direction vectors says that only the horizontal part is used, and the y of _mydir is set to zero. So the two halves of the same decision treat height differently, and a weapon has no way to ask for anything else.

Take a Range of 3 and a target offset of (2, 3, 0). The squared length is 13, which is more than 9, so the attack is refused although the target is only 2 units away on the ground. Raising Range to 4 lets it through, since 13 is not above 16, but then the boss also hits someone almost 4 units away on flat ground. One number cannot describe a tall, short swing.

I want a second number, a height limit, that is off unless it is given. When it is on, the absolute y of the offset is compared with it first, then y is dropped and the remaining horizontal length goes through the same floored comparison with Range. With a limit of 4, the offset (2, 3, 0) passes the height check and leaves a squared length of 4, so it is in reach. An offset of (2, 5, 0) is refused on height alone.

Simply flattening the range check for everyone would be shorter, but it would change every existing boss: a player far overhead would suddenly count as in reach. A plain on/off switch for horizontal distance has the same hole for the weapons that turn it on, because nothing would bound the height. A limit in world units covers both needs, and a negative value is a natural "off", much like the -1 that _hitFrame already has as its default. Zero stays meaningful as "exactly level", although that is rarely useful.

The value goes in as a last optional parameter on the general constructor and on the one that takes a WeaponVo and a direction. Being last and defaulted, it leaves existing positional calls compiling. The direction constructor stops its argument list at the null delegate, so I pass the limit on by name and avoid restating the two bool defaults in between. The weapon factory builds this class from a character and a WeaponVo only. It gives no limit, so those weapons should stay on the three-dimensional check. Putting the limit into WeaponVo would touch the weapon data, which is a separate decision.

I also expose the limit as a property that only the class itself can set. Boss code that picks its moment to attack may need to apply the same rule as the weapon, and reading the number is better than repeating it there. Changing it after construction is not needed for this purpose, so there is no public setter.

With the option on, a target almost directly overhead can get past the range check more easily, and its horizontal direction is then close to zero. That situation already exists today for a target overhead within Range, so I leave the direction test alone, but how the angle comes out there still has to be checked in the engine version in use. The offset is now computed once and also feeds _targetdir. It must keep its y for that, so the flattening happens on a copy and the direction is derived exactly as before.

A test should pin down both modes. Without a limit and with Range 3, (2, 3, 0) is refused and (3.1, 0, 0) is accepted, because 9.61 floors to 9. With a limit of 4, (2, 3, 0) passes the reach test, (2, 4, 0) still passes since the comparison is strict, and (2, 5, 0) and (2, -5, 0) are both refused. A limit can also narrow things: at Range 5, (1, 4, 0) is in reach today but is refused with a limit of 2.

@@ -16,6 +16,14 @@
 	float _ForcedRemovalPower = 0;
 
 	/// <summary>
+	/// Gets the HeightLimit
+	/// Largest height difference to the target, up or down, at which the attack still starts.
+	/// When it is 0 or more, Range is measured on the horizontal plane only.
+	/// When it is negative, there is no separate limit and Range is measured in 3D.
+	/// </summary>
+	public float HeightLimit { get; private set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="DirectAttackWeaponBoss_MotionAttack"/> class.
 	/// </summary>
 	/// <param name="_parent">The _parent<see cref="Charactor"/></param>
@@ -32,9 +40,11 @@
 	/// <param name="_parent">The _parent<see cref="Charactor"/></param>
 	/// <param name="_vo">The _vo<see cref="WeaponVo"/></param>
 	/// <param name="_direction">The _direction<see cref="Vector3"/></param>
-	public DirectAttackWeaponBoss_MotionAttack(Charactor _parent, WeaponVo _vo,Vector3 _direction)
+	/// <param name="_heightLimit">The _heightLimit<see cref="float"/>, negative for none</param>
+	public DirectAttackWeaponBoss_MotionAttack(Charactor _parent, WeaponVo _vo,Vector3 _direction, float _heightLimit = -1)
      : this(_parent, _vo.Range, _vo.AngelLimit, _direction, _vo.Power, _vo.Interval, _vo.AnimationTrigger, _vo.ForcedRemovalPower,
-            _vo.BulletSpeed, _vo.HitFrame, _vo.MaxBullet, ((_parent as EnemyCharactor).AI as EnemyAI_BossBase).MotionAttackActionFrameFinishDelegate,0,null)
+            _vo.BulletSpeed, _vo.HitFrame, _vo.MaxBullet, ((_parent as EnemyCharactor).AI as EnemyAI_BossBase).MotionAttackActionFrameFinishDelegate,0,null,
+            _heightLimit: _heightLimit)
 	{
 	}
 
@@ -59,10 +69,12 @@
 	/// <param name="_delegate">The _delegate<see cref="System.Action{Charactor, Weapon}"/></param>
 	/// <param name="_nonUseNonDamageFrame">The _nonUseNonDamageFrame<see cref="bool"/></param>
 	/// <param name="_nonUseActionStopFrame">The _nonUseActionStopFrame<see cref="bool"/></param>
+	/// <param name="_heightLimit">The _heightLimit<see cref="float"/>, negative for none</param>
 	public DirectAttackWeaponBoss_MotionAttack(Charactor _parent, float _range, float _angleLimit, Vector3 _attackDirection, int _power, int _interval, string _trigger,
 	                                  float _forcedRemovalPower, float _motionTime, int _nonDamageFrame, int _actionStopFrame,
 	                                  System.Action _actionFrameFinishDelegate = null,
-	                                  int _hitFrame = -1, System.Action<Charactor,Weapon> _delegate = null,bool _nonUseNonDamageFrame = false, bool _nonUseActionStopFrame = false) 
+	                                  int _hitFrame = -1, System.Action<Charactor,Weapon> _delegate = null,bool _nonUseNonDamageFrame = false, bool _nonUseActionStopFrame = false,
+	                                  float _heightLimit = -1)
       : base(_parent, _range,_angleLimit, _attackDirection, _power, _interval, _actionFrameFinishDelegate, _motionTime,
              _nonDamageFrame, _actionStopFrame, _hitFrame, _delegate, _nonUseNonDamageFrame, _nonUseActionStopFrame)
 	{
@@ -72,6 +84,8 @@
 		// Kept in its own field, so the hiding property below returns this value instead of the
 		// base aai.
 		_ForcedRemovalPower = _forcedRemovalPower;
+		// Negative keeps the plain 3D range check in DirectAttack.
+		HeightLimit			= _heightLimit;
 	}
 
 	/// <summary>
@@ -95,14 +109,27 @@
 			return false;
 		}
 
-		// The range check uses 3D distance to the target's model object with a floored square, so
-		// height still counts here.
-		if(Mathf.Floor((_target.getModelObject().transform.position - ParentObject.CharacterTransform.position).sqrMagnitude) > Range * Range) 
+		Vector3 _toTarget    = _target.getModelObject().transform.position - ParentObject.CharacterTransform.position;
+		Vector3 _rangeVector = _toTarget;
+
+		// With a height limit the height is judged on its own and no longer uses up Range.
+		if(HeightLimit >= 0)
+		{
+			if(Mathf.Abs(_toTarget.y) > HeightLimit)
+			{
+				return false;
+			}
+			_rangeVector.y = 0;
+		}
+
+		// The range check uses the distance to the target's model object with a floored square.
+		// Without a height limit this is the 3D distance, so height still counts here.
+		if(Mathf.Floor(_rangeVector.sqrMagnitude) > Range * Range)
 		{
 		    return false;
 		}
 		Vector3 _mydir      = ParentObject.CharacterTransform.TransformDirection(AttackDirection);
-		Vector3 _targetdir  = (_target.getModelObject().transform.position - ParentObject.CharacterTransform.position).normalized;
+		Vector3 _targetdir  = _toTarget.normalized;
 
         // 横のベクトルのみ使用
         _mydir.y     = 0;
